Error recovery in the runtime parser has two gaps. Every syntax error goes to syntax_error, so one mistake in the input often produces a string of follow-on reports that say nothing new. Worse, if an error comes up again after a recovery before any token has been consumed, recovery can run on the same token forever. Grammars should be able to ask that a few tokens parse cleanly before another error is reported. The parser must always make progress after a recovery. Callers should also be able to learn how many syntax errors a parse met.

At present, `parse` handles an action of 0 in one way every time. It calls `syntax_error(cur_token)`, then `error_recovery()`, and if recovery fails it calls `unrecovered_syntax_error` and `done_parsing()`. `error_recovery` pops states until one shifts the error symbol. It pushes an error Symbol into the state that action gives, then scans until the new top state has a nonzero action for `cur_token`. The parser does not remember that a recovery just happened. Every error, however close to the previous one, is reported in full.

This causes two problems. The first is noise. Once the parser has resynchronised, the next token or two often still fail to fit, because the parser does not yet really understand the surrounding construct. Each of those failures is reported again through `syntax_error`. Recovering parsers usually keep a "sync" count: after a recovery, a set number of tokens must be shifted before a new error counts as a fresh problem worth reporting. There is nothing like that here.

The second problem is progress. `error_recovery` only checks that the new top state has a nonzero action for `cur_token`. That action can be a reduce. Reductions can lead to a state that rejects the same token. When that happens, we are back in the error branch without having consumed anything. A second recovery may pop to the same error-shifting state, push error again and accept the same token again, which is an endless loop. Left-recursive rules of the form "list ::= list error" are the usual way to get there. Nothing in `parse` notices that no input was used between two errors.

I want one counter that covers both problems: the number of tokens shifted since the last successful recovery, held in a private field `_shifted_since_recovery`. It is -1 while no recovery has happened in the current parse. `parse` resets it to -1 at the start, next to `tos = -1`. The shift branch adds one to it whenever it is non-negative. Once `error_recovery()` succeeds, it is set to 0. Only real tokens from `scan` count. The error Symbol pushed inside `error_recovery` does not go through the shift branch, so it is correctly left out.

For the noise, I add a virtual `error_sync_size()` on the parser, next to `syntax_error` and `unrecovered_syntax_error`. A generated or hand-written subclass can override it just as it overrides the other hooks. The error branch calls `syntax_error` only when the counter is negative (no recovery yet) or has reached `error_sync_size()`. The default is 0, so `_shifted_since_recovery < 0 || _shifted_since_recovery >= 0` always holds. Every error is still reported, exactly as today, and existing subclasses behave the same unless they opt in. I considered a fixed constant, as classic CUP has, but that would silently change reporting for every existing grammar. A virtual with a neutral default keeps today's output.

For progress, I add a small private helper, `skip_stalled_token`, that runs before `error_recovery()`. If the counter is exactly 0, a recovery has just happened and no token has been shifted since. In that case the helper throws away `cur_token` by scanning the next one, so the following recovery starts on new input. If that token is EOF there is nothing to throw away, and recovering again could only repeat the same cycle. The helper then returns false, and the existing failure path runs: `unrecovered_syntax_error(cur_token)` followed by `done_parsing()`. I join the two conditions with `||` in front of that path, so the unrecovered handling stays in one place and keeps its order. When the counter is negative or positive, the helper returns true without touching the input, so a first error or an error after real progress is handled exactly as now.

Dropping the token is cruder than trying several lookahead parses. But it rests only on what this class already has (`scan`, `EOF_sym`, `cur_token`), and it guarantees that no two passes through the error branch follow each other without either using input or stopping. Another option is to compare stack depth between recoveries. It would miss cycles that return to the same depth through different states, and it would not say what to do next.

I also add a public `error_count()` backed by `_error_count`. It is reset in `parse` and bumped on every pass through the error branch, whether the error was reported or suppressed. With suppression in place, a subclass can no longer count errors by overriding `syntax_error`, so the count needs its own way out. It keeps its value after `parse` returns or after `unrecovered_syntax_error` throws, so a caller can still read it.

Here is an example. Take a subclass with `error_sync_size()` returning 3. The input has a bad token, two tokens that fit after recovery, and then another bad token. Today both errors reach `syntax_error`. With the new lines, the first is reported, recovery sets the counter to 0, the two shifts bring it to 2, and the second error is suppressed because 2 < 3. `error_count()` gives 2. If three tokens had been shifted in between, both errors would be reported. With the default size of 0, both are reported either way.

For the loop case, suppose recovery accepts token T through a reduce, and the reduce leads to a state that rejects T. Today the parser recovers on T again and may never leave. With the new lines the counter is still 0 at the second error, so T is discarded and recovery runs on the token after it. If T is EOF, parsing ends through `unrecovered_syntax_error`, which by default throws "Can't recover from previous error(s)".

The code that uses this class only overrides the abstract members and calls `done_parsing`. The new members are additive and no names change. A generated `do_action` that calls `done_parsing()` still ends the loop as before. I extend the class summary so that the new hook is documented where the table layout is.

Tests should cover several cases. With the default size, every error still reaches `syntax_error`. With a size of N, errors with fewer than N shifts since the last recovery are suppressed, and an error after N shifts is reported. `error_count()` counts suppressed errors too and resets on a second `parse`. A grammar with a "list ::= list error" rule finishes, or fails through `unrecovered_syntax_error`, instead of hanging when the error repeats at EOF.

@@ -8,6 +8,8 @@
     /// action_table rows hold (terminal, action) pairs ending in (-1, default); an action n &gt; 0
     /// shifts to state n-1, n &lt; 0 reduces production -n-1 and 0 is a syntax error.
     /// reduce_table rows hold (non-terminal, state) pairs ending in (-1, default).
+    /// After an error recovery, error_sync_size tokens must be shifted before the next syntax
+    /// error is reported again.
     /// production_table rows hold (left-hand non-terminal, right-hand length).
     /// </summary>
     public abstract class lr_parser
@@ -20,6 +22,12 @@
         protected Symbol cur_token;
         protected bool _done_parsing;
         private Scanner _scanner;
+
+        /// <summary>
+        /// Tokens shifted since the last successful error recovery; -1 while none has happened.
+        /// </summary>
+        private int _shifted_since_recovery = -1;
+        private int _error_count;
 
         protected lr_parser()
         {
@@ -63,6 +71,23 @@
             throw new Exception("Can't recover from previous error(s)");
         }
 
+        /// <summary>
+        /// Number of tokens that must be shifted after an error recovery before another syntax
+        /// error is reported through syntax_error. 0 reports every error.
+        /// </summary>
+        public virtual int error_sync_size()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of syntax errors met by the last call to parse, reported or not.
+        /// </summary>
+        public int error_count()
+        {
+            return _error_count;
+        }
+
         protected static short get_entry(short[] row, int sym)
         {
             int i = 0;
@@ -98,6 +123,8 @@
             init_actions();
             stack.Clear();
             tos = -1;
+            _error_count = 0;
+            _shifted_since_recovery = -1;
             push(new Symbol(0), start_state());
             cur_token = scan();
 
@@ -107,6 +134,8 @@
                 if (act > 0)
                 {
                     push(cur_token, act - 1);
+                    if (_shifted_since_recovery >= 0)
+                        _shifted_since_recovery++;
                     cur_token = scan();
                 }
                 else if (act < 0)
@@ -123,15 +152,33 @@
                 }
                 else
                 {
-                    syntax_error(cur_token);
-                    if (!error_recovery())
+                    _error_count++;
+                    if (_shifted_since_recovery < 0 || _shifted_since_recovery >= error_sync_size())
+                        syntax_error(cur_token);
+                    if (!skip_stalled_token() || !error_recovery())
                     {
                         unrecovered_syntax_error(cur_token);
                         done_parsing();
                     }
+                    else
+                        _shifted_since_recovery = 0;
                 }
             }
             return lhs;
+        }
+
+        /// <summary>
+        /// When an error follows a recovery before any token was shifted, recovering on the same
+        /// token again could repeat forever, so that token is discarded first. False at end of input.
+        /// </summary>
+        private bool skip_stalled_token()
+        {
+            if (_shifted_since_recovery != 0)
+                return true;
+            if (cur_token.sym == EOF_sym())
+                return false;
+            cur_token = scan();
+            return true;
         }
 
         /// <summary>
